Setting up the 16APSK code-rate keys repeats the same four statements six times over, although only the key and its standard differ. A slip in any copy, such as a standard left over from the neighbouring rate, is easy to make and hard to spot, and it would make a key select the wrong code rate. Please restructure the set-up so that the common treatment is stated once and each key reads as a plain pairing with its standard. Style, standard, click handling and order of the six keys must stay exactly as they are.

InitializePanel builds this panel by hand, one key at a time. For each of the six code rates it sets ButtonStyle to Bold, puts a Standards value in ButtonData, assigns the shared standardHandler to Click and passes the key to base.Add. Those four statements appear six times, and the only things that vary are the field and the standard. The Bold style and the handler never change from one key to the next.

That matters here because ButtonData is the only thing that distinguishes the keys. All six share one click delegate, so OnButtonClick most likely has to read the standard from the key that was pressed. In the present layout the field name and its standard sit among three lines of identical text, and the field name itself is written four times per key. Someone who copies a block has to change five spots correctly, and a missed one still compiles.

Take the last two keys as an example. If the block for _dvb16cr910 had been copied from the one for _dvb16cr89 and its ButtonData line left at DVBT_16_APSK_RATIO_89, both keys would carry the 8/9 standard and nothing would complain. The compiler will not catch that slip in the new form either, but the field and the standard then stand side by side in one call, with the five other pairings directly above and below. A 910 next to an 89 is then obvious at a glance.

So I want one private method that does everything the keys have in common, and six calls that each name a key, its standard and the handler. AddCodeRateKey performs the same four steps in the same sequence: style, data, click, add. The remark about Bold versus the Regular keys on the parent panel belongs with the single statement it explains, so it moves there. The advice on adding a code rate now asks for a field and one call, and the file header mentions the method.

I considered a table of keys and standards walked by a loop. It would also state the treatment once, but it needs a pair type or two parallel arrays, and parallel arrays bring back the very mismatch I want to rule out. For six fixed entries, direct calls are shorter and easier to step through. Creating the handler inside the method would trim an argument, but then each key would get its own delegate instance, whereas today all six share one. I keep that single instance and pass it in.

The second parameter is typed as Standards, because every value assigned today is written as a member of Standards. That is narrower than a plain object and stops an unrelated value from being passed by accident. ButtonData is probably declared more widely than that, in which case the conversion simply happens inside the method instead of at each assignment. The key parameter has the same interface type as the fields, so setting properties through it acts on the very object the field refers to.

Following one key through shows that nothing shifts. Today _dvb16cr56 gets Bold, DVBT_16_APSK_RATIO_56 and standardHandler, and is added fourth, after 2/3, 3/4 and 4/5. With the new code the fourth call passes _dvb16cr56 and DVBT_16_APSK_RATIO_56, and the method makes the same three assignments before the same base.Add. The order of the calls is the order of the keys, so 2/3 still comes first and 9/10 last.

The failure case keeps its shape too. The key objects have to exist before they are configured, now as then. If one were null, today the ButtonStyle assignment throws a NullReferenceException after the earlier keys have been added. In the new form the same assignment throws the same exception at the same point, only one stack frame deeper. I add no guard, since quietly skipping a key would hide the fault and change what the panel offers.

Outside the class nothing has to follow. The digital-video panel refers to this one only through typeof(Dvb16StdsPanel) in a SoftPanelActivationInfo, and the class name, the constructor and the InitializePanel override all stay put. A test worth having would initialise the panel and check that six keys are added in the order 2/3, 3/4, 4/5, 5/6, 8/9, 9/10. It should also check that each one is Bold, that each carries its own DVBT_16_APSK_RATIO_ value with no value repeated, and that all six hold the same Click delegate.

@@ -1,8 +1,9 @@
 /*
  * Builds the DVB 16APSK panel that DigVideoStdsPanel's first branch key names. InitializePanel
  * runs the base setup, creates one click handler shared by every key, and then adds six Bold
- * immediate-action keys in a fixed order. Each key carries one DVBT_16_APSK_RATIO_ standard in
- * ButtonData, so that value is all that tells the keys apart.
+ * immediate-action keys in a fixed order. AddCodeRateKey sets up and adds one key. Each key
+ * carries one DVBT_16_APSK_RATIO_ standard in ButtonData, so that value is all that tells the
+ * keys apart.
  */
 using System;
 using Keysight.SA.Data;
@@ -29,49 +30,34 @@
         {
         }
 
+        // Every key in this panel uses Bold style, unlike the Regular immediate keys on the
+        // parent digital-video panel.
+        private void AddCodeRateKey(IImmediateActionSoftKeyInfo key, Standards standard,
+            EventHandler clickHandler)
+        {
+            key.ButtonStyle = ImmediateActionStyle.Bold;
+            key.ButtonData = standard;
+            key.Click = clickHandler;
+            base.Add(key);
+        }
+
         protected override void InitializePanel()
         {
             base.InitializePanel();
 
             var res = ResourceMgr;
 
-            // Shared by all six keys; a new key only needs this same delegate and its own
-            // Standards value.
+            // One delegate, shared by all six keys.
             EventHandler standardHandler = new EventHandler(OnButtonClick);
 
-            // Every key in this panel uses Bold style, unlike the Regular immediate keys on the
-            // parent digital-video panel.
-            _dvb16cr23.ButtonStyle = ImmediateActionStyle.Bold;
-            _dvb16cr23.ButtonData = Standards.DVBT_16_APSK_RATIO_23;
-            _dvb16cr23.Click = standardHandler;
-            base.Add(_dvb16cr23);
-
-            _dvb16cr34.ButtonStyle = ImmediateActionStyle.Bold;
-            _dvb16cr34.ButtonData = Standards.DVBT_16_APSK_RATIO_34;
-            _dvb16cr34.Click = standardHandler;
-            base.Add(_dvb16cr34);
-
-            _dvb16cr45.ButtonStyle = ImmediateActionStyle.Bold;
-            _dvb16cr45.ButtonData = Standards.DVBT_16_APSK_RATIO_45;
-            _dvb16cr45.Click = standardHandler;
-            base.Add(_dvb16cr45);
-
-            _dvb16cr56.ButtonStyle = ImmediateActionStyle.Bold;
-            _dvb16cr56.ButtonData = Standards.DVBT_16_APSK_RATIO_56;
-            _dvb16cr56.Click = standardHandler;
-            base.Add(_dvb16cr56);
-
-            _dvb16cr89.ButtonStyle = ImmediateActionStyle.Bold;
-            _dvb16cr89.ButtonData = Standards.DVBT_16_APSK_RATIO_89;
-            _dvb16cr89.Click = standardHandler;
-            base.Add(_dvb16cr89);
-
-            // Last key added; a new code rate needs its own field plus the same four steps, placed
-            // where it should fall in the Add order.
-            _dvb16cr910.ButtonStyle = ImmediateActionStyle.Bold;
-            _dvb16cr910.ButtonData = Standards.DVBT_16_APSK_RATIO_910;
-            _dvb16cr910.Click = standardHandler;
-            base.Add(_dvb16cr910);
+            // Keys are added in the order of these calls; a new code rate needs its own field plus
+            // one call, placed where it should fall in the Add order.
+            AddCodeRateKey(_dvb16cr23, Standards.DVBT_16_APSK_RATIO_23, standardHandler);
+            AddCodeRateKey(_dvb16cr34, Standards.DVBT_16_APSK_RATIO_34, standardHandler);
+            AddCodeRateKey(_dvb16cr45, Standards.DVBT_16_APSK_RATIO_45, standardHandler);
+            AddCodeRateKey(_dvb16cr56, Standards.DVBT_16_APSK_RATIO_56, standardHandler);
+            AddCodeRateKey(_dvb16cr89, Standards.DVBT_16_APSK_RATIO_89, standardHandler);
+            AddCodeRateKey(_dvb16cr910, Standards.DVBT_16_APSK_RATIO_910, standardHandler);
         }
     }
 }
